Readers of the accounts detail view have to assemble GST figures by hand. Adding the CGST, SGST and IGST columns gives null as soon as one part is missing, which is the normal case because an invoice usually carries either the split taxes or IGST. These columns are doubles, so comparing their sum with the tax columns needs a rounding allowance that every caller has to invent. The row should offer the summed invoice-level and line-level GST, a combined GST rate that handles the split and integrated cases, and a tolerant check of the sums against the tax amount columns.

The class is a keyless, query-only row. Apart from InvId, every column is nullable. Its GST data comes in three groups of doubles. Cgsttotal, Sgsttotal and Igsttotal are invoice totals. Cgst, Sgst and Igst are the unsuffixed amounts. CgsttaxPer, SgsttaxPer and IgsttaxPer are the rates. The doc comments already describe the two traps. Lifted addition on double? turns the whole sum into null when any operand is null, and the doubles pick up rounding noise, so a checked sum "should allow small rounding differences". The class only warns about these traps. Every report that wants a GST figure has to do the null handling and the rounding allowance itself.

Null propagation is the practical problem. An intra-state invoice normally has CGST and SGST set and IGST empty, and an inter-state invoice is the reverse. Take Cgsttotal 9, Sgsttotal 9, Igsttotal null. Cgsttotal + Sgsttotal + Igsttotal evaluates to null today, not 18. The rates behave the same way. With CgsttaxPer 9 and SgsttaxPer null, the existing comment confirms that CgsttaxPer + SgsttaxPer is null. A reader that wants "the GST rate of this row" also has to decide by hand whether IGST or the split pair applies.

I want to keep this on the entity itself and not in some reporting helper class. The rules depend only on this row's columns, and the class is already partial and already documents these quirks. The new members are computed, get-only properties and ordinary methods. I mark the properties [NotMapped] so EF Core's conventions cannot mistake them for columns. System.ComponentModel.DataAnnotations.Schema is already imported, so no new using is needed. Because the entity is keyless and never saved, the new members do not affect writes. The model configuration only ever refers to real columns, so it keeps working unchanged.

The core is one private static helper, SumOrNull, which takes a params array of double?. It adds the parts that have a value, counts missing parts as zero, and returns null only when every part is null. It returns null rather than zero in the all-missing case on purpose: a row with no GST data at all must stay distinguishable from a row whose GST is really zero. InvoiceGstTotal applies the helper to the three suffixed totals, and LineGstTotal applies it to Cgst, Sgst and Igst. With the 9/9/null example, InvoiceGstTotal is 18. A line with Igst 18 and the other two null gives LineGstTotal 18. A line with all three null gives null, exactly as today.

The combined rate, CombinedGstTaxPer, needs a small rule and not a plain sum. If IgsttaxPer is set and non-zero, that is the rate. Otherwise the rate is the split pair summed through SumOrNull. If the split pair is entirely missing, the rule falls back to IgsttaxPer, so a row with IGST rate 0 and no split rates reports 0 and not null. A row with no rates at all still reports null. With CgsttaxPer 9, SgsttaxPer 9 and IgsttaxPer null, the result is 18. With IgsttaxPer 18 and the split rates null, it is also 18. I keep the IGST check first because IGST and the CGST/SGST pair are alternatives. If a view row happened to carry both, simply adding all three would double the rate.

The comparison methods cover the rounding concern the comments raise. InvoiceGstMatchesTaxAmt compares InvoiceGstTotal with TaxAmt. LineGstMatchesTaxAmount compares LineGstTotal with TaxAmount. Judging by the names and by the placement next to GrossAmt and BillAmt, TaxAmt is probably the invoice-level money column and TaxAmount the line-level double. That pairing still has to be checked against the view definition, and the method names spell out which column each one uses so a reader does not have to guess. Both methods return true when the absolute difference is at most the tolerance. Both return false when either side is null, because a missing figure cannot confirm a match.

TaxAmt is decimal and the GST sums are double, which is the same mismatch the CashDiscount comment describes. I convert TaxAmt to double for the comparison. Converting the double sum to decimal instead could throw for NaN or infinity. Converting a money value to double only loses precision far below any sensible tolerance.

The tolerance defaults to a public constant, GstTolerance, set to 0.01: one paisa, the smallest unit the money columns meaningfully carry. The constant is a field and not a property, so EF Core does not try to map it. Callers can pass their own tolerance. A negative tolerance would make every comparison silently false, so I reject it with ArgumentOutOfRangeException. That is the only exception the new code can throw, and no existing member changes behaviour.

Here is the rounding case in numbers. Suppose Cgst is 0.1 and Sgst is 0.2, and TaxAmount is 0.3. LineGstTotal is 0.30000000000000004, so an exact equality test against 0.3 fails. LineGstMatchesTaxAmount() returns true because the difference is around 5e-17, well inside 0.01. If TaxAmount were 0.35 instead, the difference of 0.05 exceeds the tolerance and the method returns false.

I also considered having SumOrNull return 0 for all-null input, which would make the properties non-nullable doubles and simpler for callers. I rejected it because it would report zero GST for rows that simply lack the data, and the match methods could then confirm a "match" between two absent values read as zeros. Keeping null lets the methods treat missing data as unconfirmed.

The comments need updating too. The class header gains a sentence saying that non-mapped helpers sum the split GST parts with missing parts as zero and compare them within a tolerance. The comment on the totals, which currently tells readers to allow small rounding differences, now names the two comparison methods and the default tolerance they use. The comment on the split rates keeps its statement about lifted addition, which is still true of the raw properties, and points to CombinedGstTaxPer for the null-tolerant rate. No existing comment becomes false. Property names, column attributes and types stay exactly as they are, so the DbSet and the model configuration see the same columns.

Edge cases worth noting: negative amounts, such as on credit notes, sum and compare normally because only the absolute difference is used. NaN in any part makes the sum NaN, and the comparison with NaN is false, which is the correct outcome for a broken figure. A tolerance of zero demands exact equality, which is allowed but rarely useful with doubles.

A test should pin down the following. SumOrNull behaviour through the public properties: all null gives null, mixed parts give the sum of the present ones, and all zero gives zero and not null. CombinedGstTaxPer for the intra-state pair, the inter-state single rate, an IGST rate of zero with no split rates, a split pair with one half missing, and all rates missing. Both match methods for a within-tolerance float sum, a difference just over 0.01, each side null, and a negative tolerance throwing.

Finally, I checked that nothing here touches persistence or the query shape. The members are unmapped, the entity stays keyless and read-only, and existing LINQ that projects or filters on real columns translates exactly as before. The new properties are meant for client-side use after materialisation. If someone used them inside a query that EF Core translates to SQL, EF Core would fail to translate them, so the doc comments label them as not mapped to a column.

@@ -3,6 +3,10 @@
  * carries both the CGSTTotal, SGSTTotal and IGSTTotal columns and the unsuffixed CGST, SGST and
  * IGST columns together with their rate columns. InvId is the sole non-nullable property, so every
  * other column may come back NULL and readers must handle missing values.
+ *
+ * Non-mapped helpers sum the split GST amounts and rates with a missing part counted as zero, and
+ * compare the sums against the tax amount columns within a rounding tolerance. They are evaluated
+ * on the client only and cannot be used inside queries translated to SQL.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -132,7 +136,8 @@
 
     /// <summary>
     /// Both these totals and the unsuffixed CGST, SGST and IGST columns below are double, so a sum
-    /// checked against them should allow small rounding differences.
+    /// checked against them should allow small rounding differences. InvoiceGstMatchesTaxAmt and
+    /// LineGstMatchesTaxAmount compare within GstTolerance by default.
     /// </summary>
     [Column("CGSTTotal")]
     public double? Cgsttotal { get; set; }
@@ -143,6 +148,13 @@
     [Column("IGSTTotal")]
     public double? Igsttotal { get; set; }
 
+    /// <summary>
+    /// Invoice-level GST: Cgsttotal, Sgsttotal and Igsttotal summed with a missing part counted as
+    /// zero, or null when all three are null. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public double? InvoiceGstTotal => SumOrNull(Cgsttotal, Sgsttotal, Igsttotal);
+
     [Column("PartyGSTIN")]
     [StringLength(50)]
     [Unicode(false)]
@@ -202,6 +214,13 @@
     [Column("IGST")]
     public double? Igst { get; set; }
 
+    /// <summary>
+    /// Line-level GST: Cgst, Sgst and Igst summed with a missing part counted as zero, or null when
+    /// all three are null. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public double? LineGstTotal => SumOrNull(Cgst, Sgst, Igst);
+
     public double? NetAmount { get; set; }
 
     [StringLength(500)]
@@ -217,7 +236,8 @@
 
     /// <summary>
     /// The split tax rates are double?, and lifted addition propagates null, so CgsttaxPer +
-    /// SgsttaxPer is null whenever either side is null.
+    /// SgsttaxPer is null whenever either side is null. CombinedGstTaxPer gives the rate with a
+    /// missing half counted as zero.
     /// </summary>
     [Column("CGSTTaxPer")]
     public double? CgsttaxPer { get; set; }
@@ -229,10 +249,78 @@
     public double? IgsttaxPer { get; set; }
 
     /// <summary>
+    /// Combined GST rate: IgsttaxPer when it is set and non-zero, otherwise CgsttaxPer plus
+    /// SgsttaxPer with a missing half counted as zero, falling back to IgsttaxPer when both halves
+    /// are null. Null when no rate is set. Not mapped to a column.
+    /// </summary>
+    [NotMapped]
+    public double? CombinedGstTaxPer =>
+        IgsttaxPer is double igst && igst != 0
+            ? igst
+            : SumOrNull(CgsttaxPer, SgsttaxPer) ?? IgsttaxPer;
+
+    /// <summary>
     /// Spelled Systemname here and in Vwaccount but SystemName in VwAccountsFilter, so code using
     /// these types together must use each spelling.
     /// </summary>
     [StringLength(50)]
     [Unicode(false)]
     public string? Systemname { get; set; }
+
+    /// <summary>
+    /// Default allowance used when comparing the double GST sums with the tax amount columns.
+    /// </summary>
+    public const double GstTolerance = 0.01;
+
+    /// <summary>
+    /// True when InvoiceGstTotal agrees with TaxAmt within the tolerance; false when either side is
+    /// null.
+    /// </summary>
+    public bool InvoiceGstMatchesTaxAmt(double tolerance = GstTolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
+        if (InvoiceGstTotal is not double gst || TaxAmt is not decimal taxAmt)
+        {
+            return false;
+        }
+
+        return Math.Abs(gst - (double)taxAmt) <= tolerance;
+    }
+
+    /// <summary>
+    /// True when LineGstTotal agrees with TaxAmount within the tolerance; false when either side is
+    /// null.
+    /// </summary>
+    public bool LineGstMatchesTaxAmount(double tolerance = GstTolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
+        if (LineGstTotal is not double gst || TaxAmount is not double taxAmount)
+        {
+            return false;
+        }
+
+        return Math.Abs(gst - taxAmount) <= tolerance;
+    }
+
+    private static double? SumOrNull(params double?[] parts)
+    {
+        double? total = null;
+        foreach (var part in parts)
+        {
+            if (part.HasValue)
+            {
+                total = (total ?? 0) + part.Value;
+            }
+        }
+
+        return total;
+    }
 }
